A patient's social statuses are links between a patient record and a status from the reference directory. Today this class only lets callers create a blank link and fill it in. Nothing stops the same status from being attached to one patient twice, and every caller that wants to know which statuses a patient has must walk the links itself.

Callers should be able to attach a status so that an already attached one is reused, find the link for a status, list a patient's distinct statuses, and pick out links that repeat one. Existing calls must behave as before.

The class represents one link: a patient on one side, a social status from the directory on the other. The two setters show how little it does with that meaning. Each one writes the given reference into the field's Value and stops there. Neither looks at the other links of the same patient, so a second link with the same status is accepted as readily as the first.

The way callers use the class makes this matter. The client adds a child to the patient's PatientElvovex468s collection, casts it to PATIENT_ELVOVEX468 and then assigns EhrRusElvovex468. In those two steps nothing asks whether the patient already has the status. That question belongs to the link class, because it knows what its two references mean together.

A concrete case shows the gap. Suppose a patient has one link, to status A, and a caller attaches A again through AddNewChild and the setter. The collection then holds two links, both pointing at A. With the new AddStatus, the same request first calls FindLink, gets the existing link to A and returns it, so the collection still holds one link. If the caller asks for status B instead, FindLink returns null, one child is added, and B is assigned to it.

I considered putting the check into the EhrRusElvovex468 setter, since every assignment passes through it. I reject that because the setter would have to throw or silently ignore a value that it stores today. It probably also runs on links that are not yet attached to a patient, where the question has no answer. The setters therefore keep their behaviour, and only their comments change, to say that repeats are not checked there and, on the status setter, to name the method that does check.

Another option is a further GetInstance overload that takes a patient and a status. That is risky, because one existing overload takes an object key and an optional Apartment. A call that passes a patient and a literal null would then match both overloads and silently bind to the new one. A separate name avoids the problem and is also more honest: AddStatus may return a link that already exists, which does not fit the isNew flag.

AddStatus creates the link through patient.PatientElvovex468s.AddNewChild(), not through GetInstance. This is the route the client already uses, and there the client assigns only the status, so the collection probably sets the Patient reference itself. Creating the object through GetInstance would mean setting Patient by hand and hoping that the patient's collection notices. I prefer to stay on the path that is already in use.

The order inside AddStatus matters. Both arguments are checked before anything is added, because AddNewChild by itself puts a link into the patient's collection. If the missing status were noticed only afterwards, the patient would be left with a link that has no status. A null patient or a null status therefore raises ArgumentNullException while the collection is still untouched.

The comparison lives in one instance method, HasStatus. It returns false when the link has no status or when the argument is null, so a half-filled link never matches anything. FindLink relies on this: a null status simply finds nothing and returns null, which is a sensible answer for a lookup. A null patient is different, because there is no collection to search, so FindLink throws ArgumentNullException in that case.

HasStatus calls Equals on the status object and does not compare a particular key field. I do not want to assume here what the key of the directory entity is called. Within one apartment the same directory row is probably represented by one object, so Equals gives the right answer even if it only compares references. If a caller mixes objects from two apartments, the result depends on how the base class defines Equals, and that still has to be checked.

Attaching safely does not help with repeats that may already be stored. For that I add GetRepeatedLinks, which returns every link whose status has already appeared earlier in the collection. It only reports and never deletes. Which of two records to keep is a decision for the caller, since other data may depend on either of them.

GetStatuses answers the more common question of which statuses a patient has. It returns each status once, in the order in which the links are met, and skips links without a status. Take a patient whose links point, in order, at A, B, A and nothing. GetStatuses returns A and B, GetRepeatedLinks returns only the third link, and FindLink for A returns the first one. At present a caller has to write such loops itself and decide each time what to do with the unset link.

All three loops depend on PatientElvovex468s being enumerable and yielding PATIENT_ELVOVEX468 objects. That is probably so, because its AddNewChild result is already cast to this type. A further point to check is whether a child marked for deletion stays in the enumeration until it is saved. If it does, AddStatus could return a link that is about to disappear, and the loop in FindLink would need to skip such children.

Compatibility is simple, because everything callers use today keeps its signature and its body. The client's AddNewChild call followed by an assignment still produces a new link each time, repeated or not. Moving the client to AddStatus is a separate step. I add a remark to GetInstance saying that it sets neither the patient nor the status, so that someone looking for a way to attach a status is pointed to the right method.

Tests should pin down the behaviour of the collection as well as the return values. Attaching A twice should return the same link and leave the count at one, and attaching B afterwards should raise it to two. Calling AddStatus with a null status should throw and leave the count unchanged. The sequence A, B, A, unset should give the results described above for all three queries. One more test should assign a repeated status directly through the setter and confirm that it is still accepted.

@@ -1,6 +1,7 @@
 namespace AKUZ.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using PriteTra.Description;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Социальные статусы по НСИ пациента
     /// </summary>
+    /// <remarks>
+    /// Один объект связывает пациента с одним статусом.
+    /// Чтобы не привязать статус повторно, используйте <see cref="AddStatus"/>
+    /// </remarks>
     [Serializable]
     public class PATIENT_ELVOVEX468 : AKUZDataObject
     {
@@ -116,7 +121,7 @@
             set
             {
                 // Stores the reference as given, so assigning null removes the patient from this
-                // record.
+                // record. Whether the new patient already has the same status is not checked.
                 Fields[pPatient].Value = value;
             }
         }
@@ -135,8 +140,20 @@
             set
             {
                 // Writes the status reference straight into the field's Value. Null clears it.
+                // Repeats within one patient are not checked here, AddStatus does that.
                 Fields[pEhrRusElvovex468].Value = value;
             }
+        }
+        /// <summary>
+        /// Проверяет, что запись ссылается на указанный статус
+        /// </summary>
+        /// <param name="status">статус из НСИ</param>
+        /// <returns>false, если статус не задан в записи или в параметре</returns>
+        public bool HasStatus(EHR.Entities.EHR_RUS_ELVOVEX468 status)
+        {
+            // A link without a status matches nothing, not even a null argument.
+            EHR.Entities.EHR_RUS_ELVOVEX468 own = EhrRusElvovex468;
+            return own != null && status != null && own.Equals(status);
         }
         
         #endregion //Доступ к полям объекта
@@ -145,6 +162,10 @@
         /// Получает фабрику композитов этого типа
         /// </summary>
         /// <param name="isNew">задает режим создания объекта</param>
+        /// <remarks>
+        /// Пациента и статус этот метод не задает,
+        /// для привязки статуса к пациенту служит <see cref="AddStatus"/>
+        /// </remarks>
         public static PATIENT_ELVOVEX468 GetInstance(bool isNew = true, Apartment apartment=null)
         {
             // Without an apartment, the shared BaseObject factory answers. With one, the object is
@@ -155,6 +176,30 @@
                 return (PATIENT_ELVOVEX468)apartment.GetInstance(_Entity, isNew);
         }
         /// <summary>
+        /// Привязывает статус к пациенту.
+        /// Если статус уже привязан, новая запись не создается
+        /// </summary>
+        /// <param name="patient">пациент</param>
+        /// <param name="status">статус из НСИ</param>
+        /// <returns>существующая или новая запись пациента с этим статусом</returns>
+        public static PATIENT_ELVOVEX468 AddStatus(PATIENT patient, EHR.Entities.EHR_RUS_ELVOVEX468 status)
+        {
+            // Both arguments are checked before AddNewChild, which would otherwise leave a link
+            // without a status in the patient's collection.
+            if (patient == null)
+                throw new ArgumentNullException("patient");
+            if (status == null)
+                throw new ArgumentNullException("status");
+
+            PATIENT_ELVOVEX468 link = FindLink(patient, status);
+            if (link != null)
+                return link;
+
+            link = (PATIENT_ELVOVEX468)patient.PatientElvovex468s.AddNewChild();
+            link.EhrRusElvovex468 = status;
+            return link;
+        }
+        /// <summary>
         /// Получить доступ к фабрике данного типа по его идентификатору
         /// </summary>
         /// <param name="primaryKey">первичный ключ</param>
@@ -168,6 +213,24 @@
             else
                 return (PATIENT_ELVOVEX468)apartment.GetInstance(_Entity, primaryKey);
         }
+        /// <summary>
+        /// Находит запись пациента с указанным статусом
+        /// </summary>
+        /// <param name="patient">пациент</param>
+        /// <param name="status">статус из НСИ</param>
+        /// <returns>первая подходящая запись или null</returns>
+        public static PATIENT_ELVOVEX468 FindLink(PATIENT patient, EHR.Entities.EHR_RUS_ELVOVEX468 status)
+        {
+            if (patient == null)
+                throw new ArgumentNullException("patient");
+
+            foreach (PATIENT_ELVOVEX468 link in patient.PatientElvovex468s)
+            {
+                if (link.HasStatus(status))
+                    return link;
+            }
+            return null;
+        }
         #endregion //Методы доступа к фабрикам объектов этого класса
         #region Ссылки на степы экспрешен
         /// <summary>
@@ -184,5 +247,51 @@
         public readonly static StepString sipEhrRusElvovex468 = new StepString ( pEhrRusElvovex468 );
         
         #endregion //Ссылки на степы экспрешен
+        #region Статусы пациента
+        /// <summary>
+        /// Получает статусы пациента без повторов, в порядке записей.
+        /// Записи без статуса пропускаются
+        /// </summary>
+        /// <param name="patient">пациент</param>
+        public static List<EHR.Entities.EHR_RUS_ELVOVEX468> GetStatuses(PATIENT patient)
+        {
+            if (patient == null)
+                throw new ArgumentNullException("patient");
+
+            List<EHR.Entities.EHR_RUS_ELVOVEX468> statuses = new List<EHR.Entities.EHR_RUS_ELVOVEX468>();
+            foreach (PATIENT_ELVOVEX468 link in patient.PatientElvovex468s)
+            {
+                EHR.Entities.EHR_RUS_ELVOVEX468 status = link.EhrRusElvovex468;
+                if (status != null && !statuses.Contains(status))
+                    statuses.Add(status);
+            }
+            return statuses;
+        }
+        /// <summary>
+        /// Получает записи пациента, повторяющие статус более ранней записи
+        /// </summary>
+        /// <param name="patient">пациент</param>
+        public static List<PATIENT_ELVOVEX468> GetRepeatedLinks(PATIENT patient)
+        {
+            if (patient == null)
+                throw new ArgumentNullException("patient");
+
+            // The first link with a status is not a repeat. Nothing is deleted here, the caller
+            // decides which record to keep.
+            List<PATIENT_ELVOVEX468> repeated = new List<PATIENT_ELVOVEX468>();
+            List<EHR.Entities.EHR_RUS_ELVOVEX468> seen = new List<EHR.Entities.EHR_RUS_ELVOVEX468>();
+            foreach (PATIENT_ELVOVEX468 link in patient.PatientElvovex468s)
+            {
+                EHR.Entities.EHR_RUS_ELVOVEX468 status = link.EhrRusElvovex468;
+                if (status == null)
+                    continue;
+                if (seen.Contains(status))
+                    repeated.Add(link);
+                else
+                    seen.Add(status);
+            }
+            return repeated;
+        }
+        #endregion //Статусы пациента
     }
 }
